The box allocation editing session gives no way to take back a single edit. A range assignment overwrites the quantities of several boxes at once, and a confirmed delete throws away a box with its quantity and renumbers the rest. A user who slips can only retype the values or cancel, which loses every other edit too.

Callers should be able to step back through the applied edits one at a time, most recent first, and tell whether anything is left to take back. Totals, validity, box order and box count must match the restored state.

The session edits its own copied items in place. SetQty writes the new quantity over item.Qty and sets IsManuallyEdited, and AssignRange copies quantities from the calculator onto the existing items. DeleteBox removes the item from _items and then renumbers the boxes that remain. None of these keeps the value it replaces, so once Refresh has run, the earlier allocation no longer exists anywhere in the session.

The only way back today is Cancel, which returns a result with IsApplied false. That is right for abandoning the whole session, but it is too coarse for one wrong range or one wrong delete. A confirmed delete is the worst case. DeleteBox hands back DiscardedQty on the first call, yet after the second call nothing can bring back the box or its identifier. BoxAllocationViewModel already makes exactly that pair of calls, first with false and then with true.

The need belongs in this class because only this class sees every mutation. A view model could remember old quantities and replay them through SetQty, but SetQty always sets IsManuallyEdited, so a replay would leave the flag true on boxes that were never edited by hand. A replay also has no means of putting a deleted box back. The session can restore all of it directly.

I considered storing an inverse operation for each kind of edit: an old quantity for SetQty, a set of old quantities for AssignRange, and a position plus an item for DeleteBox. That means three shapes and three restore paths to keep correct. A single snapshot of the list covers all three with one restore path, and its cost is one small record per box per edit, which is negligible for the boxes of one label line.

For the snapshot I could use the Copy method that Save already uses, but then the restored boxes would be different objects, and I would depend on Copy carrying the identifier over. Instead, each snapshot entry keeps the reference to the existing item and stores Index, Qty and IsManuallyEdited beside it. Those are the three members that the session itself writes. Undo puts the same objects back with their old values, so UniqueIdentifier is preserved without any assumption about Copy.

The expected number of boxes has to be part of the snapshot as well. DeleteBox overwrites it with the real count, so restoring the items alone would leave the validator comparing four boxes with an expected three. Deriving it from _items.Count during the restore would be wrong too, because the expected count comes from the parent and may differ from the number of boxes before any delete. Storing the old value is the only exact answer.

Take a line with a total of 40 and four boxes of 10, where the user deletes box 2 and confirms. Under the present code the list becomes three boxes with indexes 1, 2 and 3, 30 is allocated, and the box with its 10 is gone for good. Under the new code the delete gives the same result, but a following Undo returns true and puts the same item back in second place with Index 2 and Qty 10. The old third and fourth boxes get indexes 3 and 4 again, and the expected count returns to 4.

For a range, take five boxes holding 10, 10, 8, 10 and 2, and assign 5 to boxes 2 to 4. The calculator presumably returns 10, 5, 5, 5 and 2, and boxes 2, 3 and 4 are flagged as manual. Today the 10, 8 and 10 are lost at that point. With the snapshot, one Undo brings all three back together and resets each flag to what it was before. One assignment is therefore one step, not three.

Not every successful call changes something. If a box already holds 10 and is already flagged, SetQty with 10 returns true and alters nothing, and an input that writes its value again on losing focus could easily produce such a call. Recording it would give the user an undo step that appears to do nothing. I therefore capture the state first, apply the edit, and keep the snapshot only if a quantity or a flag differs. The first SetQty with an unchanged quantity on an unflagged box still counts, because the flag moves from false to true.

DeleteBox needs no such comparison, since the item has been found in the list and removing it is always a change. The snapshot is pushed immediately before the removal, after all the early returns. A rejected delete or a request for confirmation therefore leaves the history alone. In AssignRange the capture sits after the range validation for the same reason, and it comes before the calculator call so that the recorded values are the old ones even if the calculator were to touch its input.

RangeFrom, RangeTo and RangeQty are staging inputs, and a successful assignment sets them to null. I leave them out of the snapshot. By the time the user steps back, they may already have typed the next range, and replacing that would be a surprise. The summary comment on Undo says so, because someone could reasonably expect the old range to reappear.

Undo refills _items in place instead of swapping in another list, so the reference that Items exposes stays valid. It then calls Refresh like the other mutating methods, which brings the totals and the verdict in line with the restored boxes. With an empty history it returns false and touches nothing, which mirrors how SetQty reports an unknown identifier. CanUndo answers the same question without side effects, so that a command can be enabled or disabled. A caller that builds its own rows from Items has to rebuild them after an undo, just as it must after a delete.

I leave two things out on purpose. There is no redo, because nothing in the need asks for it and it would bring rules about clearing history after a new edit. There is also no limit on depth, since the history lives only as long as the editor session. If the quantity input calls SetQty on every keystroke, each keystroke becomes a step of its own; how that input is bound still has to be checked when an undo command is wired up.

Tests should pin down the confirmed delete followed by Undo, checking order, indexes, identifier, quantity, expected count and totals. They should also cover a range assignment undone in one step with mixed manual flags beforehand, and two different edits undone in reverse order. A repeated SetQty with the same value must add no step, and neither must a failed range or a delete that only asks for confirmation. Finally, Undo on a fresh session should return false with CanUndo false.

@@ -4,7 +4,8 @@
  * change. Edits work only on the copied items: SetQty changes one box, AssignRange pushes a
  * validated From/To/Qty range through the calculator, and DeleteBox removes a box and renumbers
  * the rest. The parent is never written here. Save revalidates and returns detached copies for the
- * caller to apply, while Cancel returns a result with IsApplied false.
+ * caller to apply, while Cancel returns a result with IsApplied false. The state before each edit
+ * that changes something is remembered, so Undo can step back through the edits one at a time.
  */
 using OMS.Shared.Common.Managers.ContainerAllocation.Interfaces;
 using OMS.Shared.Common.Managers.ContainerAllocation.Models;
@@ -17,6 +18,9 @@
         private readonly IContainerAllocationCalculator _calculator;
         private readonly IContainerAllocationValidator _validator;
         private readonly List<ContainerAllocationItemModel> _items;
+        // States to return to, the most recent on top. Each one describes the allocation as it
+        // stood just before a single edit.
+        private readonly Stack<AllocationSnapshot> _undoStates = new();
 
         public BoxLabelAllocationEditorSession(
             BoxLabelItemSession parent,
@@ -68,8 +72,10 @@
             if (item == null)
                 return false;
 
+            var before = CaptureState();
             item.Qty = qty;
             item.IsManuallyEdited = true;
+            RecordIfChanged(before);
             Refresh();
             return true;
         }
@@ -83,6 +89,10 @@
             RangeFailureReason = validation.FailureReason;
             if (!validation.IsValid)
                 return false;
+
+            // Captured only once the range is known to be valid, so a refused range leaves no undo
+            // step behind.
+            var before = CaptureState();
 
             // The result is read by position alongside _items, so the loop relies on one returned
             // item per box in the same order.
@@ -98,6 +108,9 @@
                 if (_items[i].Index >= validation.NormalizedFrom && _items[i].Index <= validation.NormalizedTo)
                     _items[i].IsManuallyEdited = true;
             }
+
+            // The whole range counts as one step, however many boxes it covers.
+            RecordIfChanged(before);
 
             RangeFrom = null;
             RangeTo = null;
@@ -144,6 +157,10 @@
                     DiscardedQty = item.Qty.Value
                 };
 
+            // A removal always changes the list, so it is recorded without a comparison. The
+            // snapshot keeps the box, the old numbering and the expected count that is overwritten
+            // below.
+            _undoStates.Push(CaptureState());
             _items.Remove(item);
             // Renumbers from 1 so indexes stay contiguous. For example, deleting box 2 of 4 leaves
             // indexes 1, 2 and 3.
@@ -158,6 +175,72 @@
         }
 
         public BoxLabelAllocationEditorResult Cancel() => new() { IsApplied = false };
+
+        /// <summary>
+        /// True while at least one edit can be taken back.
+        /// </summary>
+        public bool CanUndo => _undoStates.Count > 0;
+
+        /// <summary>
+        /// Takes back the most recent SetQty, AssignRange or DeleteBox that changed something, and
+        /// returns false when there is none. The range inputs are staging values and not part of
+        /// the allocation, so they are left as they are.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!_undoStates.TryPop(out var state))
+                return false;
+
+            // The list is refilled in place because Items exposes this same instance.
+            _items.Clear();
+            foreach (var box in state.Boxes)
+            {
+                // The same item objects go back in, so each box keeps its UniqueIdentifier.
+                box.Item.Index = box.Index;
+                box.Item.Qty = box.Qty;
+                box.Item.IsManuallyEdited = box.IsManuallyEdited;
+                _items.Add(box.Item);
+            }
+
+            // Restored from the snapshot and not from the item count, because the count expected by
+            // the parent may differ from the number of boxes.
+            ExpectedNumberOfBoxes = state.ExpectedNumberOfBoxes;
+            Refresh();
+            return true;
+        }
+
+        private AllocationSnapshot CaptureState() => new(
+            _items.Select(x => new BoxState(x, x.Index, x.Qty, x.IsManuallyEdited)).ToList(),
+            ExpectedNumberOfBoxes);
+
+        /// <summary>
+        /// Keeps the snapshot only when a quantity or a manual flag differs from it, so that
+        /// entering the same value again does not create an empty undo step. It serves edits that
+        /// leave the set of boxes and their numbering alone.
+        /// </summary>
+        private void RecordIfChanged(AllocationSnapshot before)
+        {
+            var changed = before.Boxes.Any(x =>
+                x.Item.Qty != x.Qty || x.Item.IsManuallyEdited != x.IsManuallyEdited);
+            if (changed)
+                _undoStates.Push(before);
+        }
+
+        /// <summary>
+        /// One box at the time of a snapshot: the live item and the values it held then.
+        /// </summary>
+        private sealed record BoxState(
+            ContainerAllocationItemModel Item,
+            int Index,
+            decimal? Qty,
+            bool IsManuallyEdited);
+
+        /// <summary>
+        /// The boxes in list order, with the box count that was expected at that time.
+        /// </summary>
+        private sealed record AllocationSnapshot(
+            IReadOnlyList<BoxState> Boxes,
+            int ExpectedNumberOfBoxes);
 
         /// <summary>
         /// Copies the validator's totals and verdict into the bindable properties. It runs after
